The face-detection tests read their photo with a hand-rolled header scan that counts switches from text to white space. It ignores the width, height and maximum the header declares, always slices 160×120 bytes, and a '#' comment line, which PGM allows and many image tools write, throws the count off so the "pixels" start inside the header. Nothing notices when the file is short either. The tests should read the PGM header properly, with comments and any white space, and take the size from it. They should reject files they cannot read, and the reader's own behaviour should be covered by tests.

Today `Astronaut()` reads the PGM bytes and walks them with `for (int fields = 0; fields < 4; offset++)`, bumping `fields` whenever a white-space byte follows a non-white-space byte. After the fourth such switch the loop stops, and `offset` points just past that white space. It then checks that the first two bytes are "P5" and returns `bytes.Skip(offset).Take(160 * 120)`. The header's own numbers are never parsed. The code only counts the tokens and assumes the photo is 160×120.

That works for the exact header "P5\n160 120\n255\n" the comment describes, but it is fragile in three ways. First, the PGM format allows a '#' comment anywhere in the header, up to the end of its line, and image tools commonly write one. Every word in a comment counts as a field. Take the header "P5\n# made by hand\n3  2\r\n255\n". The switches come after "P5", "#", "made" and "by". The loop stops with `offset` pointing at the 'h' of "hand", so the returned "pixels" begin with header text. Second, `Take(160 * 120)` quietly returns fewer bytes if the file is short, and the detector then gets a truncated buffer with no clear failure. Third, if the file were replaced with one of another size, nothing would say so, and the face ranges in `FindsTheAstronautsFace` would fail for a reason that is hard to see.

What I want is a real, small binary-PGM reader inside the test class. It checks the "P5" magic, then reads three decimal numbers: width, height and maximum. Before each number it skips any mix of white space and '#' comments. After the maximum it consumes exactly one white-space byte, as the format requires, and then returns width × height bytes. It reports the width and height it found. Anything it cannot handle raises `InvalidDataException`, which lives in `System.IO` and is already imported. That covers a wrong magic, a missing number, no separator after the maximum, a maximum outside 1..255 (more than 255 needs two bytes per pixel), and fewer pixel bytes than the header promises.

Why this and not a tweak of the switch-counting loop? The loop could be taught to skip comments, but it still would not know the numbers. The point is to stop hardcoding the size in the reader and let the header drive it. Once the numbers are parsed, the comment handling is a few lines in the skip step. The old loop also reads `bytes[offset - 1]` at offset 0 when the first byte is white space. Its comment argues that this never happens, but a real parser does not need that argument at all.

`Astronaut()` then becomes a thin wrapper. It reads the file through the new reader and asserts that the width is 160 and the height is 120, because the face ranges and the tiling test are written for that size. This keeps every existing check. The "P5" check moves into the reader as an exception instead of an `Assert.Equal`, and the size check is new. A file of the wrong size now fails loudly in `Astronaut()` instead of silently feeding a mis-sliced image to the detector.

Exactly one white-space byte after the maximum is the subtle part. The pixels may themselves start with a byte whose value looks like white space: 10, 13, 32 and so on. A reader that skipped "all white space" after the maximum would eat such pixels. The new reader skips freely only before each number and takes exactly one byte after the last one. I want a test that pins this down with a two-pixel image whose first pixel is '\n'.

The comment skip needs care as well. On '#' the reader advances to the next '\n' but does not consume it. The outer loop then sees that newline as ordinary white space and moves past it. This also handles a comment that starts right after "P5" with no space, and a comment at the end of the data, where the inner loop stops at the array length. Digits are accumulated by hand with `fields[f] * 10 + (byte - '0')`. If no digit is found at the current position, the field is missing and I throw, naming which field (1, 2 or 3) it was.

The maximum check rejects 0 as well as anything above 255. A maximum of 0 is not a valid PGM, and anything over 255 changes the pixel layout to two bytes per sample. Handing that to a detector that expects one byte per pixel would be wrong. The length check compares the bytes left after the header with `width * height`, and its message gives both counts so a short file is easy to diagnose. Extra trailing bytes are allowed and ignored, as `Take` did before.

For the tests I add a small helper that builds a PGM in memory from a header string and a pixel count. It fills the pixels with 1, 2, 3 and so on, so the test can see exactly which bytes came back. The new cases use it to cover the following: a header with a comment line, a doubled space and a CRLF, where "P5\n# made by hand\n3  2\r\n255\n" plus six pixels gives width 3, height 2 and pixels 1 to 6; a first pixel that is a newline, so "P5 2 1 255\n" with pixels '\n', 2 returns both bytes intact; and the rejections. The rejections are a "P2" text-format magic, a maximum of 65535, a header promising 3×2 with only five pixels, and a header that stops after the width ("P5 3\n"). Each must throw `InvalidDataException`.

Under the old lines, the commented header above would have produced garbage rather than an error. The loop would stop at the start of "hand", and the first "pixel" returned would be 'h'. Under the new reader, the comment is skipped up to its newline, 3 and 2 and 255 are parsed, the '\n' after 255 is consumed, and the six bytes 1 to 6 come back with width 3 and height 2. For the real astronaut file, whose header is the plain form, both versions return the same 19200 bytes starting at offset 15. The new one also confirms that the header says 160 by 120.

Calling the out-parameter reader inside `Assert.Throws` lambdas is fine in C#. The `width` and `height` locals are declared in the test method, and lambdas may pass captured locals as `out` arguments. `out` parameters of the enclosing method, by contrast, cannot be captured.

Nothing outside the face-detection test class changes. `OpenCVFaceDetect` and its `FindFaces` and `FindFacesDownSample` calls are untouched, and the other tests keep their byte arrays. The file's opening comment says the photo is "read from a PGM file". I extend it to say that the size comes from the header, that comments are allowed there, and that the reader is tested on small in-memory images, so the summary stays true.

@@ -2,7 +2,8 @@
  * Tests the Headshot classes with xUnit: opens and the update notice that must outlive an
  * AppInfoManagement instance, which DirectionalFeedback cue is raised and when, the PitchFeedback
  * timer interval for each distance, and OpenCVFaceDetect on a 160x120 grayscale photo read from a
- * PGM file. Direction tests put each DirectionalFeedbackComplete event in a blocking queue and
+ * PGM file. The PGM reader takes the size from the header, allows '#' comments there, and is itself
+ * checked on small PGM images built in memory. Direction tests put each DirectionalFeedbackComplete event in a blocking queue and
  * wait on it with a timeout, so a cue that never comes fails the test instead of hanging it. Face
  * tests pass one byte per pixel, including a 320-pixel-wide image made of two copies side by side.
  */
@@ -159,18 +160,67 @@
 
 	public class OpenCVFaceDetectTests
 	{
+		/// <summary>
+		/// Reads a binary PGM: "P5", then width, height and maximum, separated by white space,
+		/// with '#' comments running to the end of their line. Exactly one white-space byte follows
+		/// the maximum, then one byte per pixel, row by row.
+		/// </summary>
+		private static byte[] ReadPgm(byte[] bytes, out int width, out int height)
+		{
+			if (bytes.Length < 2 || bytes[0] != 'P' || bytes[1] != '5')
+				throw new InvalidDataException("not a binary PGM");
+			int offset = 2;
+			var fields = new int[3];
+			for (int f = 0; f < 3; f++)
+			{
+				// White space and comments may come before each number.
+				while (offset < bytes.Length && (char.IsWhiteSpace((char)bytes[offset]) || bytes[offset] == '#'))
+				{
+					if (bytes[offset] == '#')
+						while (offset < bytes.Length && bytes[offset] != '\n') offset++;
+					else
+						offset++;
+				}
+				int start = offset;
+				while (offset < bytes.Length && bytes[offset] >= '0' && bytes[offset] <= '9')
+					fields[f] = fields[f] * 10 + (bytes[offset++] - '0');
+				if (offset == start)
+					throw new InvalidDataException("missing header field " + (f + 1));
+			}
+			// Only one byte is skipped here: the first pixel may itself look like white space.
+			if (offset >= bytes.Length || !char.IsWhiteSpace((char)bytes[offset]))
+				throw new InvalidDataException("no white space after the maximum");
+			offset++;
+			width = fields[0];
+			height = fields[1];
+			if (fields[2] < 1 || fields[2] > 255)
+				throw new InvalidDataException("maximum " + fields[2] + " does not fit one byte per pixel");
+			if (bytes.Length - offset < width * height)
+				throw new InvalidDataException("expected " + width * height + " pixels, found " + (bytes.Length - offset));
+			return bytes.Skip(offset).Take(width * height).ToArray();
+		}
+
+		/// <summary>
+		/// Builds a PGM in memory: the header text, then pixels 1, 2, 3 and so on.
+		/// </summary>
+		private static byte[] Pgm(string header, int pixels)
+		{
+			var head = Encoding.ASCII.GetBytes(header);
+			var bytes = new byte[head.Length + pixels];
+			head.CopyTo(bytes, 0);
+			for (int i = 0; i < pixels; i++)
+				bytes[head.Length + i] = (byte)(i + 1);
+			return bytes;
+		}
+
 		private static byte[] Astronaut()
 		{
-			// Binary PGM: "P5", width, height and maximum, each followed by white space, then the pixels.
-			var bytes = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "data", "astronaut-160x120.pgm"));
-			int offset = 0;
-			// Counts each switch from non-space to white space. For "P5\n160 120\n255\n" the
-			// fourth switch is at byte 14, and the loop ends with offset 15. Byte 0 is 'P', so
-			// bytes[-1] is never read.
-			for (int fields = 0; fields < 4; offset++)
-				if (char.IsWhiteSpace((char)bytes[offset]) && !char.IsWhiteSpace((char)bytes[offset - 1])) fields++;
-			Assert.Equal("P5", Encoding.ASCII.GetString(bytes, 0, 2));
-			return bytes.Skip(offset).Take(160 * 120).ToArray();
+			int width, height;
+			var pixels = ReadPgm(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "data", "astronaut-160x120.pgm")), out width, out height);
+			// The face ranges and the tiling below are written for this size.
+			Assert.Equal(160, width);
+			Assert.Equal(120, height);
+			return pixels;
 		}
 
 		[Fact]
@@ -220,5 +270,35 @@
 			Assert.Single(detector.FindFaces((byte[])tiled.Clone(), 320, 120, true, false));
 			Assert.Equal(2, detector.FindFacesDownSample((byte[])tiled.Clone(), 320, 120, true, true).Count);
 		}
+
+		[Fact]
+		public void PgmHeaderMayHoldCommentsAndAnyWhiteSpace()
+		{
+			int width, height;
+			var pixels = ReadPgm(Pgm("P5\n# made by hand\n3  2\r\n255\n", 6), out width, out height);
+			Assert.Equal(3, width);
+			Assert.Equal(2, height);
+			Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6 }, pixels);
+		}
+
+		[Fact]
+		public void PgmFirstPixelMayLookLikeWhiteSpace()
+		{
+			int width, height;
+			var bytes = Pgm("P5 2 1 255\n", 2);
+			bytes[bytes.Length - 2] = (byte)'\n';
+			Assert.Equal(new byte[] { (byte)'\n', 2 }, ReadPgm(bytes, out width, out height));
+		}
+
+		[Fact]
+		public void PgmRejectsWhatItCannotRead()
+		{
+			int width, height;
+			// Text PGM, two bytes per pixel, too few pixels, and a header cut short.
+			Assert.Throws<InvalidDataException>(() => ReadPgm(Pgm("P2 2 1 255\n", 2), out width, out height));
+			Assert.Throws<InvalidDataException>(() => ReadPgm(Pgm("P5 2 1 65535\n", 4), out width, out height));
+			Assert.Throws<InvalidDataException>(() => ReadPgm(Pgm("P5 3 2 255\n", 5), out width, out height));
+			Assert.Throws<InvalidDataException>(() => ReadPgm(Pgm("P5 3\n", 0), out width, out height));
+		}
 	}
 }
